The Selected row setters wrap their view refreshes in catch blocks that swallow every exception. Whatever goes wrong while the panorama, ROI, acquisition or channel view is refreshed after a selection change disappears silently. This covers bugs in a filter, a failure in the cascade started by moving the panorama view, and a refresh refused because a bound grid is mid-edit. The views can then be left showing rows of the previous selection. Only the known harmless case, a view that is busy adding or editing an item, should be tolerated, and each view should be handled on its own. Real failures should surface with a message naming the view and the selection. An acquisition whose ROI parent is missing should simply not match, rather than make the filter fail.

Today each of the four Selected setters stores the new row and then calls Refresh on one or two child views inside try with an empty catch (Exception). SelectedSlideRow also calls Panoramas.MoveCurrentToFirst inside the same block. Every exception is discarded, whatever its source. That source may be Refresh itself, a filter that Refresh runs, or the CurrentChanged cascade that MoveCurrentToFirst sets off. Nothing tells the caller or the developer that the views and the selected rows have drifted apart.

The only failure that is legitimately expected here is a view refusing to refresh. That happens when a bound control, typically a grid, has started adding a new item or editing one and has not committed it. A view that implements IEditableCollectionView exposes this state through IsAddingNew and IsEditingItem. So I can check for it before calling Refresh, instead of provoking the exception and hiding it. The interface lives in System.ComponentModel, which the file already imports, so no new using is needed.

I want one private helper that every setter calls. It takes the view, the view's name and the name of the selection that changed, and returns whether the refresh happened. A null view or a view in an add or edit transaction is left alone and yields false, which matches today's outcome, since Refresh on those would throw and be swallowed. The null view case matters because the view properties have public setters. Any other exception from Refresh is caught once and rethrown as an InvalidOperationException, with the original as inner exception and a message naming the view, the selection and the inner message. The four setters then shrink to a call or two each.

I prefer this over narrowing each catch to InvalidOperationException. Refresh throws that same type for the transaction case and for genuine faults raised inside a view. A catch on the type alone could not tell them apart and would keep hiding real problems. It would also leave four copies of near-identical handling. Rethrowing with context is better than logging and continuing, because the setter's callers act on the state straight away. AddAcquisitionROIToSelectedPanorama moves a view and then immediately reads SelectedAcquisitionROIRow. A silently stale view there leads to a wrong parent much later, far from the cause.

The returned flag matters in SelectedSlideRow. Today, if Panoramas.Refresh throws, the following MoveCurrentToFirst never runs. I keep that: the move happens only when the refresh reported true. The move itself now sits outside any catch. A failure in the cascade below it, such as a wrapped exception from the panorama setter's own refreshes, now reaches the caller instead of vanishing at the top of the chain. The doc comment on SelectedSlideRow says it refreshes and moves to the first item, so I amend it to say both are skipped when the view is busy.

SelectedPanoramaRow changes in a small way a caller can observe. Today AcquisitionROIs and Acquisitions share one try, so a refusal from AcquisitionROIs also skips the Acquisitions refresh. With the helper, each view is judged on its own transaction state. A grid editing an ROI therefore no longer stops the acquisition list from following the new panorama. I think this is what the setter intends, since both filters read the same row and are otherwise independent.

Taking away the blanket catch exposes one failure the catch was probably masking. FilterAcquisitions reads ea.AcquisitionRow.AcquisitionROIRow.PanoramaID. If an acquisition has no parent ROI row, the typed parent accessor most likely returns null and the filter throws NullReferenceException in the middle of Refresh. Such a row is plausible: one whose ROI was removed, or one attached by AddNewAcquisition before any ROI existed would be rejected, but loaded data can still carry one. Refresh on Acquisitions is also called without any catch from Schemas_CollectionChanged, so that path already suffers from this today. I make the filter read the parent once and return false when it is null. This agrees with the filter's own rule that only rows belonging to the live selected panorama pass, and an orphan belongs to none. I extend its doc comment to say so.

Take the first example: a user has started typing a new row into a grid bound to AcquisitionROIs and then picks another panorama. Under the present lines, AcquisitionROIs.Refresh throws and the catch swallows it. Acquisitions.Refresh is never reached either, so the acquisition list stays filtered on the old panorama. Under the new lines, the helper sees IsAddingNew on AcquisitionROIs and returns false without calling Refresh. It then refreshes Acquisitions normally, and the acquisition list shows the new panorama's acquisitions. No exception reaches the caller in either case.

A second example: the schema holds an acquisition whose AcquisitionROIRow is null, and SelectedPanoramaRow is set to a panorama with two ROIs holding three acquisitions between them. Today the filter throws when it reaches the orphan and the setter hides it. The view is probably left with its previous contents or partly rebuilt, so the three acquisitions may not appear. With the new filter the orphan returns false and the three acquisitions pass as before, with no exception at all. If some other fault occurs during that refresh, the caller gets an InvalidOperationException whose message names the Acquisitions view and SelectedPanoramaRow.

Some behaviour does not change, because the setters still assign the backing field before touching any view. SelectedAcquisitionROIRow and SelectedAcquisitionRow still raise their change notices through SetProperty, and the two public setters still force theirs through ForceSetProperty. APanoramaRow.CopyFrom still runs outside any handling, exactly as now. Initialize and SetSlide, which set the slide selection to null and back, still work the same way when the views are idle, which they are when a file handler builds and initializes an MCDAccess on its own.

I deliberately leave Schemas_CollectionChanged alone, even though it calls Refresh too. Those calls have never been guarded. Routing them through the helper would quietly turn an exception that callers may rely on into a skipped refresh. That is a separate decision from unhiding the selection failures. Likewise, the add methods' silent returns on null parents are documented behaviour other code depends on, so they stay.

There is one edge case in the cascade. When the slide setter skips its move because Panoramas is busy, SelectedPanoramaRow keeps its old value, which may belong to another slide. Today the same thing happens through the swallowed exception, so nothing gets worse. Once the grid commits, the next selection change rebuilds the chain. A wrapped exception can also come from deep in the chain. Setting SelectedSlideRow moves Panoramas, the handler sets SelectedPanoramaRow, and that refreshes Acquisitions. The outer caller therefore sees the inner message about the Acquisitions view, which is the place worth looking.

Tests should pin down four behaviours. First, with an editable view put into an add transaction, setting the parent selection leaves that view unrefreshed and does not throw. Second, with AcquisitionROIs busy, Acquisitions still refreshes after SelectedPanoramaRow changes. Third, with a busy Panoramas, setting SelectedSlideRow does not move its current item. Fourth, a filter fault surfaces as InvalidOperationException with the view name in the message. A fifth case should load an acquisition without an ROI parent and check that selecting any panorama succeeds and excludes it.

@@ -537,7 +537,8 @@
 
         /// <summary>
         /// Matches on the panorama of the acquisition's ROI, so the view holds the acquisitions
-        /// under every ROI of the selected panorama.
+        /// under every ROI of the selected panorama. An acquisition without a parent ROI row
+        /// belongs to no panorama and is rejected instead of failing the whole refresh.
         /// </summary>
         private bool FilterAcquisitions(object o)
         {
@@ -549,7 +550,8 @@
             }
             else
             {
-                return ea.AcquisitionRow.AcquisitionROIRow.PanoramaID == SelectedPanoramaRow.ID;
+                var roiRow = ea.AcquisitionRow.AcquisitionROIRow;
+                return roiRow != null && roiRow.PanoramaID == SelectedPanoramaRow.ID;
             }
         }
 
@@ -568,6 +570,38 @@
             {
                 return ep.PanoramaRow.SlideID == SelectedSlideRow.ID;
             }
+        }
+
+        /// <summary>
+        /// Refreshes a child view after one of the Selected rows has changed and returns whether it
+        /// was refreshed. A null view, or one in which a bound control is still adding or editing
+        /// an item, cannot be refreshed and is left as it is, so the caller can skip what depends
+        /// on the refresh. Any other failure is rethrown naming the view and the selection rather
+        /// than being hidden.
+        /// </summary>
+        private bool RefreshViewForSelection(ICollectionView view, string viewName, string selectionName)
+        {
+            if (view == null)
+            {
+                return false;
+            }
+
+            var editableView = view as IEditableCollectionView;
+            if (editableView != null && (editableView.IsAddingNew || editableView.IsEditingItem))
+            {
+                return false;
+            }
+
+            try
+            {
+                view.Refresh();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("Refreshing the {0} view after {1} changed failed: {2}", viewName, selectionName, ex.Message), ex);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -746,13 +780,7 @@
             private set
             {
                 SetProperty(ref selectedAcquisitionROIRow, value, "SelectedAcquisitionROIRow");
-                try
-                {
-                    Acquisitions.Refresh();
-                }
-                catch (Exception)
-                {
-                }
+                RefreshViewForSelection(Acquisitions, "Acquisitions", "SelectedAcquisitionROIRow");
             }
         }
 
@@ -768,13 +796,7 @@
             private set
             {
                 SetProperty(ref selectedAcquisitionRow, value, "SelectedAcquisitionRow");
-                try
-                {
-                    AcquisitionChannels.Refresh();
-                }
-                catch (Exception)
-                {
-                }
+                RefreshViewForSelection(AcquisitionChannels, "AcquisitionChannels", "SelectedAcquisitionRow");
             }
         }
 
@@ -792,21 +814,16 @@
             {
                 ForceSetProperty(ref selectedPanoramaRow, value, "SelectedPanoramaRow");
                 APanoramaRow.CopyFrom(selectedPanoramaRow);
-                try
-                {
-                    AcquisitionROIs.Refresh();
-                    Acquisitions.Refresh();
-                }
-                catch (Exception)
-                {
-                }
+                RefreshViewForSelection(AcquisitionROIs, "AcquisitionROIs", "SelectedPanoramaRow");
+                RefreshViewForSelection(Acquisitions, "Acquisitions", "SelectedPanoramaRow");
             }
         }
 
         /// <summary>
         /// Refreshes the panorama view and moves it to its first item, which through
         /// Panoramas_CurrentChanged selects that panorama or clears the selection when the slide
-        /// has none.
+        /// has none. While a bound control is adding or editing a panorama, both the refresh and
+        /// the move are skipped.
         /// </summary>
         public MCDSchema.SlideRow SelectedSlideRow
         {
@@ -817,14 +834,10 @@
             set
             {
                 ForceSetProperty(ref selectedSlideRow, value, "SelectedSlideRow");
-                try
+                if (RefreshViewForSelection(Panoramas, "Panoramas", "SelectedSlideRow"))
                 {
-                    Panoramas.Refresh();
                     Panoramas.MoveCurrentToFirst();
                 }
-                catch (Exception)
-                {
-                }
             }
         }
     }
